Recovery tests can only be entered one at a time through the lower panel, and the page is not valid until there are at least six. Laboratories usually have these results in a spreadsheet already, so retyping them is slow and invites typing mistakes. Let users paste a copied block into the test grid with Ctrl+V or Shift+Insert: either a plain column of recoveries, or columns in the grid's own order, with or without a heading line. If any line cannot be read, nothing should be added, and the page should show which lines are at fault.

The page collects individual recovery tests, and the description at the top of the class says it becomes valid only with at least six of them. The only way the page offers to create one is the entry panel. There, a click on Add takes a single recovery, the optional date from dtMeasurement, and the texts in txtConc and txtAmount, and writes them into the one test held by _rtEdited. Six tests therefore mean six rounds of typing, even when the numbers already sit in a spreadsheet.

The need is a bulk way in, and the grid is the natural target because it is where the tests appear. Spreadsheets put copied cells on the clipboard as plain text, with tabs between cells and line breaks between rows, so reading that text is enough and no file format comes into it. I handle KeyDown on dataGridView1 for Ctrl+V and Shift+Insert. A new button would need a place in the designer layout and a translated caption, which makes it a larger piece of work. The drawback is that a keyboard shortcut is less discoverable, and a button can call the same method later.

The first design question is which cell means what. A fixed column order would be something the user has to learn from somewhere, whereas the grid already shows an order. The formatting handler identifies the date column by its DataPropertyName, so I use the same property to map pasted cells onto the visible columns in display order. The other three property names are the ones the page reads and writes on a test. The grid columns are probably bound to those names too, but that should be checked in the designer. If the recovery column were bound differently, every line would be refused with a message, so no wrong values could slip in.

The commonest block is likely to be just a column of recoveries. If the grid happened to show the date first, strict positional mapping would read those numbers as dates. So when every filled line has exactly one cell, I keep only the recovery column in the mapping. With wider blocks the grid order applies in full, and text under a visible column that matches none of the four properties is ignored.

Next is what happens to a bad line. Skipping it and taking the rest is tempting, but a series of twelve that silently becomes eleven gives a different bias, and the user has no reason to count. I read the whole block into a separate list first and touch the series only when every line is good. After correcting the source, the user can paste the same block again without creating duplicates from the first attempt.

Take a block under an English culture whose lines are Recovery, 98.5, 101.2, 97.9, 99.4, 100.3 and 102.1. Today the page does nothing with it, and the user types six values. With the new handling, the first line has a recovery cell without a digit and other lines follow it, so it counts as a heading. Six tests are then appended with no date and empty texts, which meets the required count in a single step.

Now suppose the third line reads 1O1.2, with a letter O in it. The number does not parse, so nothing is added, and the message begins with #3, followed by the column heading and the offending text. The number counts lines of the pasted text itself, heading and blank lines included, because that is what the user compares against. The heading rule asks for no digit at all in the cell, so a mistyped first value such as 9O.1 is reported and not mistaken for a heading.

I parse numbers with the current culture and NumberStyles.Float, which does not allow group separators. This matters: with separators allowed, 98,5 under an English culture would quietly become 985. With Float it is refused and shown to the user. I considered falling back to the invariant culture, but guessing between two notations is how wrong values get in. A percent sign is refused for a similar reason, since the page cannot tell which unit the user means. Only finite values above zero pass. The rule behind inpRecovery.Valid lives in that control, so whether the two limits agree exactly still has to be checked.

Dates need one extra limit. A test can be loaded back into the panel for editing, which puts its date into dtMeasurement, and a DateTimePicker throws when given a value outside its MinDate and MaxDate. A date such as 01/01/1600 parses perfectly well but could not be shown there, so I refuse anything outside the picker's range when pasting. An empty date cell means no date, matching what an unchecked picker stores.

For the messages I want to avoid hard-coded English, since the page takes its texts from resource classes. An empty recovery uses the existing RequiredRecoveryForRecoveryTest text, while an unreadable cell is described by its column heading and its own content, which needs no translation. I show at most five lines so the tooltip stays readable, and three dots mark that there are more. The message hangs on the grid and not on btnAdd, because CheckValidity owns the message on that button and would overwrite it. Whether the icon has room beside the grid is a layout point to look at on screen.

A refusal should not linger after the user has moved on. The ListChanged handler clears it when the list next changes, Cancel clears it too, and each new paste starts by clearing it. A clipboard held by another program makes GetText throw an ExternalException. I catch only that and show its own message in the same spot, so the wizard does not fall over on something the user can simply retry.

The ListChanged handler also runs CheckValidity and a full Refresh for every change to the list. For a block of forty tests that would be forty repaints. A _pasting field makes the handler step aside while the block goes in, and PasteTests does both once at the end. The reset sits in a finally block, so a failure halfway cannot leave the handler switched off. Each pasted test has its details filled in before it joins the list, so the grid never shows it half complete.

Both ways of entering a test should store its date and texts identically, so I move those three assignments into WriteDetails and use it from btnAdd_Click as well. The values the button passes are the same expressions as before. Pasting leaves _rtEdited alone: a user in the middle of editing one test can paste others and then finish the edit. The program constructs this page with the solver and the wizard and also refers to its type, and neither the constructor signature nor the class name changes.

Tests should pin down a single column of six values with and without a heading, a block in grid order with dates and texts, and blank lines between rows. They should also cover a bad line in the middle leaving the list exactly as it was and reporting the right line number. Further cases are 98,5 under an English culture, zero, a negative value, an empty recovery next to a filled date, a date before the picker's minimum, and text in a cell beyond the last grid column, which is refused so that it is not silently lost.

@@ -3,13 +3,17 @@
  * the series already on the solver or creating and attaching a new one. The two uncertainty inputs
  * and the two text fields write straight into the series, while the lower panel adds, edits and
  * removes individual tests shown in a grid. The field _rtEdited switches the Add button between
- * creating a new test and overwriting the selected one. CheckValidity is rerun after every change
+ * creating a new test and overwriting the selected one. Pasting into the grid adds a whole block of
+ * tests copied from a spreadsheet, or none of them if any line cannot be read. CheckValidity is
+ * rerun after every change
  * and marks the page valid only with at least six tests and both uncertainty inputs valid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Equin.ApplicationFramework;
 using SolmeRenCalculator;
@@ -23,6 +27,19 @@
         RecoveryTestSeries _rts;
         RecoveryTest _rtEdited;
 
+        // Names of the test properties the grid columns are bound to; pasted cells are matched to
+        // the columns by them.
+        const string RecoveryProperty = "Recovery";
+        const string DateProperty = "DateTimeMeasured";
+        const string ConcProperty = "ApproximatedFinalConc";
+        const string AmountProperty = "StandardSolutionAmount";
+
+        // Unreadable lines named in one message; more would make the tooltip unwieldy.
+        const int MaxPasteProblems = 5;
+
+        // True while PasteTests adds its tests to the series.
+        bool _pasting;
+
         public RecoveryPage(UncertaintySolverBase uS, Wizard wizard)
             : base(uS, wizard)
         {
@@ -53,8 +70,10 @@
             // which btnRemove_Click and btnEdit_Click unwrap.
             BindingListView<RecoveryTest> blv = new BindingListView<RecoveryTest>(_rts.RecoveryTests);
             dataGridView1.DataSource = blv;
-            // Any add or remove in the list reruns CheckValidity and redraws the grid.
+            // Any add or remove in the list reruns CheckValidity and redraws the grid; a pasted
+            // block does so once, after its last test.
             _rts.RecoveryTests.ListChanged += new ListChangedEventHandler(_lstRecoveryBiasSeries_ListChanged);
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
 
             // Add is enabled only while the recovery input is valid.
             inpRecovery.ValueChanged += inpRecovery_ValueChanged;
@@ -82,6 +101,11 @@
 
         void _lstRecoveryBiasSeries_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (_pasting)
+                return;
+
+            // A message about a refused paste is out of date once the list changes.
+            errorProvider1.SetError(dataGridView1, "");
             CheckValidity();
             dataGridView1.Refresh();
         }
@@ -89,6 +113,15 @@
         void inpRecovery_ValueChanged(object sender, EventArgs e)
         {
             btnAdd.Enabled = inpRecovery.Valid;
+        }
+
+        void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                PasteTests();
+            }
         }
 
         protected override void OnNextClick(object sender, EventArgs e)
@@ -137,9 +170,8 @@
                     _rtEdited.Recovery = (double)inpRecovery.DoubleValue;
 
                 // An unchecked picker stores no date rather than its displayed value.
-                _rtEdited.DateTimeMeasured = dtMeasurement.Checked ? (DateTime?)dtMeasurement.Value : null;
-                _rtEdited.ApproximatedFinalConc = txtConc.Text;
-                _rtEdited.StandardSolutionAmount = txtAmount.Text;
+                WriteDetails(_rtEdited, dtMeasurement.Checked ? (DateTime?)dtMeasurement.Value : null,
+                    txtConc.Text, txtAmount.Text);
 
                 Empty();
                 btnAdd.Text = Resource.Add;
@@ -149,6 +181,16 @@
         }
 
         /// <summary>
+        /// Stores everything but the recovery, for tests typed in the panel and pasted ones alike.
+        /// </summary>
+        private static void WriteDetails(RecoveryTest rt, DateTime? measured, string conc, string amount)
+        {
+            rt.DateTimeMeasured = measured;
+            rt.ApproximatedFinalConc = conc;
+            rt.StandardSolutionAmount = amount;
+        }
+
+        /// <summary>
         /// Clears only the entry fields; callers reset _rtEdited and the button text themselves.
         /// </summary>
         private void Empty()
@@ -157,6 +199,177 @@
             txtConc.Text = "";
             txtAmount.Text = "";
             dtMeasurement.Checked = false;
+        }
+
+        /// <summary>
+        /// Adds the tests in the clipboard text, one per line with tabs between the cells. Nothing
+        /// is added unless every line can be read.
+        /// </summary>
+        private void PasteTests()
+        {
+            string text;
+            errorProvider1.SetError(dataGridView1, "");
+
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                errorProvider1.SetError(dataGridView1, ex.Message);
+                return;
+            }
+
+            List<string[]> lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.Split('\t').Select(cell => cell.Trim()).ToArray()).ToList();
+            List<string[]> filled = lines.Where(line => !IsBlank(line)).ToList();
+
+            if (filled.Count == 0)
+                return;
+
+            List<DataGridViewColumn> columns = GetPasteColumns(filled);
+            bool heading = StartsWithHeading(filled, columns);
+            List<RecoveryTest> tests = new List<RecoveryTest>();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (IsBlank(lines[i]) || (heading && lines[i] == filled[0]))
+                    continue;
+
+                string problem;
+                RecoveryTest rt = ReadTest(lines[i], columns, out problem);
+
+                if (rt != null)
+                    tests.Add(rt);
+                else
+                    problems.Add("#" + (i + 1) + " " + problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, problems.Take(MaxPasteProblems).ToArray());
+                if (problems.Count > MaxPasteProblems)
+                    message += Environment.NewLine + "...";
+                errorProvider1.SetError(dataGridView1, message);
+                return;
+            }
+
+            _pasting = true;
+            try
+            {
+                foreach (RecoveryTest rt in tests)
+                    _rts.RecoveryTests.Add(rt);
+            }
+            finally
+            {
+                _pasting = false;
+                CheckValidity();
+                dataGridView1.Refresh();
+            }
+        }
+
+        private static bool IsBlank(string[] cells)
+        {
+            return cells.All(cell => cell.Length == 0);
+        }
+
+        /// <summary>
+        /// Cells follow the visible grid columns, but a block of one column holds recoveries
+        /// wherever the grid shows them.
+        /// </summary>
+        private List<DataGridViewColumn> GetPasteColumns(List<string[]> filled)
+        {
+            bool single = filled.All(cells => cells.Length == 1);
+
+            return dataGridView1.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && (!single || c.DataPropertyName == RecoveryProperty))
+                .OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// A first line without any digit in its recovery cell is a heading; a mistyped number
+        /// still has digits and is reported instead.
+        /// </summary>
+        private static bool StartsWithHeading(List<string[]> filled, List<DataGridViewColumn> columns)
+        {
+            int index = columns.FindIndex(c => c.DataPropertyName == RecoveryProperty);
+
+            if (filled.Count < 2 || index < 0 || index >= filled[0].Length)
+                return false;
+
+            string cell = filled[0][index];
+            return cell.Length > 0 && !cell.Any(ch => char.IsDigit(ch));
+        }
+
+        /// <summary>
+        /// Returns null and describes the problem when the line does not make a test.
+        /// </summary>
+        private RecoveryTest ReadTest(string[] cells, List<DataGridViewColumn> columns, out string problem)
+        {
+            double recovery = 0;
+            DateTime? measured = null;
+            string conc = "";
+            string amount = "";
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].Length == 0)
+                    continue;
+
+                // Text beyond the last column has nowhere to go, so the line is refused.
+                bool readable = i < columns.Count;
+                string propName = readable ? columns[i].DataPropertyName : null;
+
+                if (propName == RecoveryProperty)
+                    readable = TryReadRecovery(cells[i], out recovery);
+                else if (propName == DateProperty)
+                    readable = TryReadDate(cells[i], out measured);
+                else if (propName == ConcProperty)
+                    conc = cells[i];
+                else if (propName == AmountProperty)
+                    amount = cells[i];
+
+                if (!readable)
+                {
+                    problem = (i < columns.Count ? columns[i].HeaderText + ": " : "") + "\"" + cells[i] + "\"";
+                    return null;
+                }
+            }
+
+            // Still zero only when the recovery cell is empty or missing.
+            if (recovery == 0)
+            {
+                problem = MessageResource.RequiredRecoveryForRecoveryTest;
+                return null;
+            }
+
+            problem = null;
+            RecoveryTest rt = new RecoveryTest(recovery);
+            WriteDetails(rt, measured, conc, amount);
+            return rt;
+        }
+
+        private static bool TryReadRecovery(string text, out double recovery)
+        {
+            // Float allows no group separators, so "98,5" is never taken for 985.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out recovery)
+                && recovery > 0 && !double.IsInfinity(recovery);
+        }
+
+        private bool TryReadDate(string text, out DateTime? measured)
+        {
+            DateTime date;
+            measured = null;
+
+            // The picker throws on dates outside its range when the test is edited later.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || date < dtMeasurement.MinDate || date > dtMeasurement.MaxDate)
+                return false;
+
+            measured = date;
+            return true;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -194,6 +407,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            errorProvider1.SetError(dataGridView1, "");
             _rtEdited = null;
             btnAdd.Text = Resource.Add;
             Empty();
@@ -242,7 +456,7 @@
             // default formatting.
             string propName = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
 
-            if (propName == "DateTimeMeasured")
+            if (propName == DateProperty)
                 ShortFormDateFormat(e);
         }
     }
